When the experience table and a player's stored level or experience do not fit together, the HUD experience display goes wrong without explanation. A missing table row leaves the level and bar undrawn, experience below the shown level's total leaves the bar at its earlier value, and a missing max-level row or a zero requirement ends in a bare exception. Each of these cases should leave a console message with the values involved, so that bad table or player data can be traced. What the panel draws, and what it throws, should stay as it is.

UpdatePlayerExp joins two sources that can drift apart: the experience table, and the level and experience stored for the player. When they agree, the display is right. When they do not, the code either draws less than it should or throws, and in neither case does it say which values are at fault. I want the mismatch itself to be readable in the console, because the visible symptom, a stale bar or an unchanged level, says very little about its cause.

There are four such cases. At max level, a failed lookup leaves _playerExpTable null, and the very next statement reads accumulateExp from it. Below max level, the loop can run off the table, after which the second lookup fails and nothing is drawn. Experience can lie under the total of the level being shown, which makes playerExpNow negative. And the bar can be handed a needed amount of zero, which breaks the integer division.

Take a stored level of 4 whose row has accumulateExp 100, with 60 experience and a level 5 row at 250. The loop steps back to 4 and playerExpNow becomes 60 - 100, or -40. Today UpdatePlayerExpBarUI returns at once on a negative amount, while the level label is still set to 4, so the two parts of the panel may disagree in silence. With the new check the same happens on screen, but a warning names level 4, its total of 100, and the stored level and experience.

Take next a stored level of 3 and 300 experience, where level 4 needs 100 and the table has no level 5. The loop passes 4, fails on 5 and leaves nextLevel at 5, so the second lookup fails too. At present that is the end of it. Afterwards an else branch warns that level 5 has no row. Naming nextLevel matters, since it points at the gap itself, which the stored level of 3 does not.

I choose to report and not to repair. Falling back to the last good row, or clamping a negative amount to zero, would hide the bad data behind a plausible picture and change what players see. For the same reason the two cases that throw keep throwing: the error is written just before the null read or the division, so the exception arrives with its explanation directly above it. These two are errors, while the cases where the panel merely skips drawing are warnings.

The negative amount could instead be reported at the early return inside UpdatePlayerExpBarUI, but there only the difference is known. In UpdatePlayerExp the row's total and the level are still at hand, so the message can carry them. The check on needExp goes the other way: it belongs beside the division, because that covers both the max-level row and the ordinary one. It reports only its two arguments, since the method is public and virtual and a caller may pass figures that do not come from the local player's data. I include negative requirements there as well: 80 of -150 does not throw, but it yields a percent of -53.

The three messages in UpdatePlayerExp need the same background, so one small private method formats the stored level, the stored experience and the max level. It reads the experience afresh because the local realExp may have been capped. GuildWarHudMyInfoUI and ReplayModeGuildDefenceUserInfoUI both derive from this panel, so every log call passes this as its context, which lets the console lead to the right object. The method's summary also has to mention the warnings, as it describes the failed lookup.

Log volume should be low, since UpdatePlayerExp is probably run only when experience changes or the panel is initialised; whether any derived panel calls it more often still has to be checked. A test should pin down one warning for the 60 experience case and one for the missing level 5, no message for 180 experience at level 4 with a positive needExp, and, for a zero requirement, an error followed by the same DivideByZeroException as now.

@@ -252,7 +252,9 @@
         /// level whose accumulateExp is at most the experience. For example, with level 3,
         /// accumulateExp 100 at level 4 and 250 at level 5, and 180 experience, the loop stops at
         /// 4. Level 4 is shown, with 80 toward that row's needExp. If the loop runs off the table,
-        /// the second lookup fails and nothing is drawn.
+        /// the second lookup fails, nothing is drawn and a warning is logged. Experience below the
+        /// shown level's own accumulateExp is logged too, because the bar then keeps its earlier
+        /// value.
         /// </summary>
         public void UpdatePlayerExp()
         {
@@ -264,7 +266,10 @@
             // is still null, so the max-level row is loaded here.
             if( ( nextLevel - 1 ) >= BasicTable.instance.maxLevel ) {
                 if( _playerExpTable == null ) {
-                    BasicTable.instance.playerExpTables.TryGetValue( BasicTable.instance.maxLevel, out _playerExpTable );
+                    if( !BasicTable.instance.playerExpTables.TryGetValue( BasicTable.instance.maxLevel, out _playerExpTable ) ) {
+                        // The reads below throw without this row, so the cause is logged first.
+                        Debug.LogError( "The experience table has no row for the max level. " + DescribeExpState(), this );
+                    }
                 }
                 // Both values are equal, so the bar is full and the percent works out to 100,
                 // which shows "MAX".
@@ -297,11 +302,31 @@
                 }else {
                     playerExpNow = realExp - _playerExpTable.accumulateExp;
                     playerExpNeedExpNext = _playerExpTable.needExp;
+                    if( playerExpNow < 0 ) {
+                        // The level is still drawn below, but the bar skips negative amounts.
+                        Debug.LogWarning( string.Format( "Experience is below the total {0} of level {1}, so the bar is not redrawn. ",
+                            _playerExpTable.accumulateExp, nextLevel ) + DescribeExpState(), this );
+                    }
                 }
 
                 UpdatePlayerExpBarUI( playerExpNow, playerExpNeedExpNext );
                 UpdatePlayerLevelUI( nextLevel );
-            }
+            } else {
+                Debug.LogWarning( string.Format( "The experience table has no row for level {0}, so level and experience are not redrawn. ",
+                    nextLevel ) + DescribeExpState(), this );
+            }
+        }
+
+        /// <summary>
+        /// The background shared by the log messages of UpdatePlayerExp. The experience is the
+        /// stored value, before any cap at the max level.
+        /// </summary>
+        private string DescribeExpState()
+        {
+            return string.Format( "Stored level {0}, stored experience {1}, max level {2}.",
+                Main.instance.myPlayerDataManager.playerData.basicData.level,
+                Main.instance.myPlayerDataManager.playerData.basicData.exp,
+                BasicTable.instance.maxLevel );
         }
 
         public virtual void UpdatePlayerLevelUI( int currentLevel )
@@ -329,6 +354,13 @@
             // A negative amount leaves the label and bar untouched.
             if( realExp < 0 ) return;
 
+            // Zero makes the integer division below throw, and a negative amount gives a
+            // meaningless percent, so the values are logged first.
+            if( needExp <= 0 ) {
+                Debug.LogError( string.Format( "Experience bar got {0} of {1}; the needed amount must be above zero.",
+                    realExp, needExp ), this );
+            }
+
             // For example, 80 of 150 gives an integer percent of 53, while the slider gets the
             // exact ratio 0.533.
             int diff = ( realExp * 100 ) / needExp;
